The bond code search on the quote page cannot be cancelled. Clicking the code label or the edit button swaps the label for the search box, and the only way back is to pick a bond. If the user opens the box by mistake or changes their mind, the half-typed text stays and the label stays hidden. The page also cannot be driven from the keyboard.

Wanted:
- Pressing Escape while the search box is open puts the label back and resets the search text to the current security, without switching bonds.
- Pressing F2 on the page opens the search box, ready for typing.

The page shows the current bond code in a label, `lbCode`, with a search box, `seBond`, stacked over it. Two handlers open the search: `Edit_Btn_Click` and `lbCode_MouseLeftButtonDown`. Each is a copy of the same three lines: hide the label, show the search box, and call `SelectAll`. The swap is reversed in only one place, `seBond_AfterSearch`. It runs when the search control reports a chosen bond, makes the label visible again, hides the box and calls `SwitchBond`. So the only exit from search mode is to finish a search.

That is the gap. If the user clicks the label to look at it, or starts typing a code and then decides to stay on the current bond, nothing closes the box. The typed text also stays in `seBond`. The next time the box opens, `SelectAll` highlights that leftover text instead of the code that is actually shown. Nothing on the page responds to the keyboard either, so a user who works mostly with keys has to reach for the mouse just to start a search.

`SwitchBond` already contains the restore step I need. When a bond is refused because it already has its own tab, it shows a message. Then, if the DataContext is a `QuotationListViewModel`, it sets `seBond.SearchText` back to `vm.SecurityID`. Cancelling should do the same thing. So I will move that block into a small `RestoreSearchText` helper and call it from both places. The refused-bond path keeps its behaviour: same message, same reset, same early return.

I will also move the duplicated open sequence into `BeginEditCode`, so the two existing handlers and the new F2 path cannot drift apart. The close half of `seBond_AfterSearch` becomes `ShowCodeLabel`, and cancelling is simply `RestoreSearchText` followed by `ShowCodeLabel`. `seBond_AfterSearch` still shows the label and then calls `SwitchBond(bond)` in the same order. Its observable behaviour does not change.

For the keys I attach one `PreviewKeyDown` handler to the UserControl in the constructor, right after `InitializeComponent`. I could instead hook key events on `seBond`, but that only covers Escape while the box has focus, and F2 has to work from anywhere on the page. A single tunnelling handler on the UserControl sees the key before any child does, so it covers both.

Escape is acted on only when `seBond.Visibility == Visibility.Visible`. F2 is acted on only when the box is not visible. Both set `e.Handled` only when they actually do something. Escape therefore passes through untouched while the label is showing, and F2 does nothing while the box is already open. Keys pressed inside the `LastExecutions` child tunnel through the same handler, so F2 works there as well, which matches the goal of opening the search from anywhere on the page.

One point to check: the search control probably shows its suggestions in a popup. A popup has its own visual tree, so Escape pressed while focus sits inside that popup probably does not tunnel through the page and is left to the control. Escape pressed in the box itself does reach my handler first. Taking it there means the page cancels the search even if the control would otherwise just close its dropdown. I think that is acceptable, because hiding the box also hides anything hanging off it.

On the F2 path I also call `seBond.Focus()` after `BeginEditCode`. With the mouse, the click that opens the box is followed by the user clicking or typing in it. With the keyboard, focus would otherwise stay on whatever element had it, and the typed code would go somewhere else. I keep the focus call on the F2 path only, so the two mouse handlers behave exactly as today. Whether `Focus` on the search control lands in its inner text field still has to be checked against how that control is built. If it only focuses an outer wrapper, the control probably forwards focus the way `SelectAll` reaches its text.

Now an example. Say the view model's `SecurityID` is "220210" and the label shows it. The user clicks the label, types "2302", and presses Escape. Today the box stays open with "2302" in it and the label stays hidden, until a bond is picked. With the change, `SearchText` goes back to "220210", the label becomes visible and the box is hidden. `SwitchBond` is not called, so the view model, `LastExecutions.SecurtityID`, and the tab header or popup title all stay on "220210".

A second case: the same page with the label showing, and the user presses F2. Today nothing happens. With the change, the label is hidden, the box is shown with "220210" selected and holds the keyboard focus, so typing replaces the code just as it does after a click. If the page has no `QuotationListViewModel` as its DataContext, for example after `Clear` has set it to null, Escape still closes the box. `RestoreSearchText` then leaves the text alone, exactly as the refused-bond branch does today when there is no view model.

Some things stay as they are. `Clear` is not touched. The handler stays attached for the life of the control, which is fine because it only touches `seBond`, `lbCode` and the DataContext, and the DataContext read is null-checked. `SwitchBond`'s popup and tab logic is unchanged. The comment in `Edit_Btn_Click` names the other ways of opening and closing the box, so I will update it to mention F2 and Escape. The header comment describes the label and box swap, so I will add one sentence about the two keys there too.

A test should pin down several things:
- Escape with the box open restores the label, resets `SearchText` to the view model's `SecurityID`, and leaves `SecurityID` and the child's `SecurtityID` unchanged.
- Escape with the box hidden is not marked handled.
- F2 with the label showing opens the box and is marked handled; F2 with the box already open does nothing.
- Picking a bond that is refused for already having a tab still shows the message and resets the text to the current code.

@@ -1,7 +1,8 @@
 /*
  * Hosts a bond quote page made of three parts: a code label that swaps with a search box, a
  * quotation list bound through the DataContext, and a LastExecutions child that is kept on the
- * same security code. Picking a bond in the search box runs through seBond_AfterSearch into
+ * same security code. F2 opens the search box and Escape closes it without switching bonds.
+ * Picking a bond in the search box runs through seBond_AfterSearch into
  * SwitchBond. SwitchBond updates the view model, the child's SecurtityID, and the enclosing tab
  * header or popup title. Clear must be called when the page is torn down. It disposes both view
  * models and detaches them, and the DataContextChanged handler ignores the null this leaves
@@ -27,6 +28,8 @@
         public TradeBookView()
         {
             InitializeComponent();
+            // 键盘操作: F2 打开代码搜索, Esc 取消搜索
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         public void Clear()
         {
@@ -51,18 +54,51 @@
         private void Edit_Btn_Click(object sender, RoutedEventArgs e)
         {
             // Hides the label and shows the search box with its text selected, so typing replaces
-            // it. The label's click handler does the same, and seBond_AfterSearch reverses the
-            // swap.
+            // it. The label's click handler and F2 do the same; seBond_AfterSearch reverses the
+            // swap after a pick, and Escape reverses it without changing the bond.
+            BeginEditCode();
+        }
+
+        private void lbCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginEditCode();
+        }
+
+        /// <summary>
+        /// 显示搜索框
+        /// </summary>
+        private void BeginEditCode()
+        {
             lbCode.Visibility = Visibility.Hidden;
             this.seBond.Visibility = Visibility.Visible;
             this.seBond.SelectAll();
         }
 
-        private void lbCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            lbCode.Visibility = Visibility.Hidden;
-            this.seBond.Visibility = Visibility.Visible;
-            this.seBond.SelectAll();
+        /// <summary>
+        /// 取消搜索
+        /// </summary>
+        private void CancelEditCode()
+        {
+            RestoreSearchText();
+            ShowCodeLabel();
+        }
+
+        private void ShowCodeLabel()
+        {
+            lbCode.Visibility = Visibility.Visible;
+            this.seBond.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 搜索框文本恢复为当前债券代码
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            if (this.DataContext != null && this.DataContext is QuotationListViewModel)
+            {
+                QuotationListViewModel vm = (QuotationListViewModel)this.DataContext;
+                this.seBond.SearchText = vm.SecurityID;
+            }
         }
 
         /// <summary>
@@ -71,8 +107,7 @@
         /// <param name="bond"></param>
         private void seBond_AfterSearch(FENRARA.Common.Model.Base.BondsInfoPo bond)
         {
-            lbCode.Visibility = Visibility.Visible;
-            this.seBond.Visibility = Visibility.Hidden;
+            ShowCodeLabel();
             SwitchBond(bond);
         }
 
@@ -85,6 +120,24 @@
         private void lbCode_MouseLeave(object sender, MouseEventArgs e)
         {
             lbCode.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while the search box is open; it puts the label back and resets
+            // the search text to the current security without switching bonds.
+            if (e.Key == Key.Escape && this.seBond.Visibility == Visibility.Visible)
+            {
+                CancelEditCode();
+                e.Handled = true;
+            }
+            // F2 opens the search box from anywhere on the page and moves the keyboard focus into it.
+            else if (e.Key == Key.F2 && this.seBond.Visibility != Visibility.Visible)
+            {
+                BeginEditCode();
+                this.seBond.Focus();
+                e.Handled = true;
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -116,11 +169,7 @@
                 if (TabPageHelper.IsExistTabItem(BondInfo.Bond_ID))
                 {
                     Component.CustomMessageBox.Info(BondInfo.Bond_ID + "已存在!");
-                    if (this.DataContext != null && this.DataContext is QuotationListViewModel)
-                    {
-                        QuotationListViewModel vm = (QuotationListViewModel)this.DataContext;
-                        this.seBond.SearchText = vm.SecurityID;
-                    }
+                    RestoreSearchText();
                     return;
                 }
             }
